The live positions tests check an option row only right after one buy, against the first quote that arrives. Nothing checks that the row keeps following its contract as the last price moves, nor what it shows once the lots are sold again, so a window that froze its first price or miscounted a closing sale would pass. Cover both: open lots must be valued at the newest last price, and a closed position must show only the result of its own fills. The existing option case must also hold when that contract already has fills from earlier in the session.

The option case today goes through one sequence: it opens the window, buys one lot of the 17900 call, sees that the row has no price while only foreign quotes exist, then supplies the right quote at 150 and checks Price and ProfitLoss. That is a good check of which quote is picked. It says nothing about what happens next, and a positions window spends most of its life in what happens next.

Two behaviours are therefore open. The first is a changing quote. The board for the call is put in place with one FillPrice and never touched again, so a row that takes its price once and keeps it satisfies every assertion. The second is the closing sale. The expected result already contains SellQty, SellAvg and NetQty, but the test only sends an order with ps set to B, so unless something else in the session sells this call, the sell terms are zero.

Some numbers make this concrete. Suppose the lot is bought at 148. With the quote at 150 the expected figure is 0 - 148 + 150, which is 2, and that is where the present test stops. If the quote goes to 165 the figure should be 17. A frozen row still says 2, and today nobody asks. If the lot is then sold at 148, the figure should be 148 - 148 + 0, which is 0, whatever the quote says. A row that ignored the sale would still say 17.

I want a separate fact for this and not a longer tail on the existing one. The existing name promises a check on strike and call/put, and a failure there should keep meaning that. A position that follows its quote and then closes is another statement, and it deserves its own name in the results.

The new fact needs the same order with a different side, limit and quantity, so the field-by-field construction moves into a small method, CallOrder, taking those three values. The buy passes B, 900 and 1, exactly what is sent now, and every other field keeps its value. Opening the window becomes OpenPositions, used by all the facts here, because a third copy of the menu call and the wait for CNetForm would be one too many. The arithmetic on the result becomes AssertProfitLoss, with the price as its argument instead of a fixed 150.

I keep the tolerance as it stands, one hundredth per bought lot. It is there presumably because the averages are rounded. It also suits the closed case: if each average is off by at most half a hundredth, as many lots sold as bought gives at most one hundredth per bought lot in total. Widening it for the sale would weaken the present check for nothing.

Trading the same call in two facts exposes an assumption in the existing one. It waits until BuyQty is above 0. If the window opens with a lot already in the row, that condition is true before the new order has arrived, and the test goes on without having seen its own fill. I read the bought lots right after opening and wait for more than that. With no row the starting value is 0 and the wait is the same as now; with one lot already there, the row has to reach two.

I choose "more than" over "exactly one more" on purpose. If the window fills its table a moment after opening, the starting value could be read as 0 while older fills are still to come, and an exact comparison could then never become true. The looser comparison cannot get stuck that way, and it is never weaker than the present one, since the starting value is not negative.

For the moving quote I change FillPrice on the board that is already in the table, under the same lock the tests use for that table. Replacing the board by a second one would also work if the window looks it up each time, but it would fail for a window that holds on to the board, which would be no fault. Changing the live board is probably also closer to how quotes arrive. The new fact waits for 150 first and only then moves to 165, so a real change between two displayed prices is observed. The comparison uses Equals on the cell, because the cell holds DBNull until a price is there and a cast would throw.

The sale takes its quantity from NetQty and not a fixed 1. The other fact leaves a lot open, and the order in which the two run should not matter: with one lot left over the new one buys a second and sells two. I assert that the open quantity is positive before selling, so that an unexpected short position gives a clear failure and not an order for zero or fewer lots. The limit of 1 is meant to lie below the bid, as 900 lies above the ask, so that the sale fills at once. That the broker side fills a sell this way still has to be checked when the test first runs, as does whether a fully closed row stays in the table; the expected formula, with its sell side, suggests that it does.

After the sale I wait for NetQty to be 0 and check the result only, not Price. What a closed row should display as its price is a question I do not want to settle here, and the result does not depend on it because the price is multiplied by zero. That is exactly the property to pin down.

Cleanup follows the existing pattern: the board leaves the table under the lock and the window is closed, in a finally block. This matters more now, since a leftover 17900 quote would break the other fact's check that there is no price yet. The market order fact changes only in how it opens the window.

@@ -26,6 +26,32 @@
             return qb;
         }
 
+        private static Form OpenPositions(Robot.RobotForm robot)
+        {
+            RobotUi.Run(() => RobotUi.Call(robot, "menuItem8_Click", null, EventArgs.Empty));
+            return RobotUi.Until(() => robot.OwnedForms.FirstOrDefault(x => x.Name == "CNetForm"));
+        }
+
+        // a limit order for the TXO 202701 17900 call, as the order box sends it
+        private static TaiwanOptionOrder CallOrder(ClientLogin login, string ps, string price, string qty)
+        {
+            TaiwanOptionOrder o = new TaiwanOptionOrder();
+            o.sendURL = Broker.Config("OrderSendURL") + "/GLProject/processOptOrderAll.aspx?&vip=" + login.UserIP + "&UK=" + login.xmlUK + "&ap=N&app=MyOption";
+            o.actno = login.Actno; o.actname = login.xmlUserName; o.command = "0";
+            o.ordtype = "2"; o.utprice = price; o.comno = "TXO"; o.comym = "202701"; o.stkprice = "17900"; o.cp = "C";
+            o.qty = qty; o.ps = ps; o.offset = ""; o.orddt = DateTime.Now.ToString("yyyy/MM/dd");
+            o.company = login.xmlCOMPANY; o.actip = "0"; o.login = "bos"; o.Operator = "bos";
+            o.T1 = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); o.neworder = "Y"; o.dtover = "N"; o.spread = "N"; o.opens = "0";
+            return o;
+        }
+
+        // the result of the row's own fills, with its open lots valued at price
+        private static void AssertProfitLoss(DataRow r, decimal price)
+        {
+            decimal pl = (int)r["SellQty"] * (decimal)r["SellAvg"] - (int)r["BuyQty"] * (decimal)r["BuyAvg"] + (int)r["NetQty"] * price;
+            Assert.InRange((decimal)r["ProfitLoss"], pl - 0.01m * (int)r["BuyQty"], pl + 0.01m * (int)r["BuyQty"]);
+        }
+
         [Fact]
         public void OptionPositionIsMarkedAtTheLastPriceOfItsOwnStrikeAndCallPut()
         {
@@ -36,27 +62,22 @@
             // same call a year later
             QuotationBoard[] others = { Board("7", "C", "17000", 611f), Board("7", "P", "17900", 42f), Board("8", "C", "17900", 99f) };
             QuotationBoard own = Board("7", "C", "17900", 150f);
-            RobotUi.Run(() => RobotUi.Call(robot, "menuItem8_Click", null, EventArgs.Empty));
-            Form form = RobotUi.Until(() => robot.OwnedForms.FirstOrDefault(x => x.Name == "CNetForm"));
+            Form form = OpenPositions(robot);
             try
             {
                 CNet_Form cnet = RobotUi.Run(() => form.Controls.OfType<CNet_Form>().Single());
                 lock (boards.SyncRoot) foreach (QuotationBoard qb in others) boards[qb.fKey.GetID()] = qb;
 
-                // buy a TXO 202701 17900 call above its ask, as the order box sends it: it fills at the last price
-                TaiwanOptionOrder o = new TaiwanOptionOrder();
-                o.sendURL = Broker.Config("OrderSendURL") + "/GLProject/processOptOrderAll.aspx?&vip=" + login.UserIP + "&UK=" + login.xmlUK + "&ap=N&app=MyOption";
-                o.actno = login.Actno; o.actname = login.xmlUserName; o.command = "0";
-                o.ordtype = "2"; o.utprice = "900"; o.comno = "TXO"; o.comym = "202701"; o.stkprice = "17900"; o.cp = "C";
-                o.qty = "1"; o.ps = "B"; o.offset = ""; o.orddt = DateTime.Now.ToString("yyyy/MM/dd");
-                o.company = login.xmlCOMPANY; o.actip = "0"; o.login = "bos"; o.Operator = "bos";
-                o.T1 = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); o.neworder = "Y"; o.dtover = "N"; o.spread = "N"; o.opens = "0";
+                DataTable net = (DataTable)RobotUi.Field(cnet, "dtNet");
+                Func<DataRow> row = () => net.Select("comno = 'TXO' AND cp = 'C' AND strike = '17900'").FirstOrDefault();
+                int bought = RobotUi.Run(() => row() == null ? 0 : (int)row()["BuyQty"]);
+
+                // buy the call above its ask: it fills at the last price
+                TaiwanOptionOrder o = CallOrder(login, "B", "900", "1");
                 o.SendMessage();
                 Assert.Equal("1", o.rtn);
 
-                DataTable net = (DataTable)RobotUi.Field(cnet, "dtNet");
-                Func<DataRow> row = () => net.Select("comno = 'TXO' AND cp = 'C' AND strike = '17900'").FirstOrDefault();
-                RobotUi.Until(() => row() != null && (int)row()["BuyQty"] > 0);
+                RobotUi.Until(() => row() != null && (int)row()["BuyQty"] > bought);
                 // no quote of this call yet: no price, not another strike's, the put's or another year's
                 Assert.Equal(DBNull.Value, RobotUi.Run(() => row()["Price"]));
 
@@ -66,13 +87,55 @@
                 {
                     DataRow r = row();
                     Assert.Equal(150m, (decimal)r["Price"]);
-                    decimal pl = (int)r["SellQty"] * (decimal)r["SellAvg"] - (int)r["BuyQty"] * (decimal)r["BuyAvg"] + (int)r["NetQty"] * 150m;
-                    Assert.InRange((decimal)r["ProfitLoss"], pl - 0.01m * (int)r["BuyQty"], pl + 0.01m * (int)r["BuyQty"]);
+                    AssertProfitLoss(r, 150m);
                 });
             }
             finally
             {
                 lock (boards.SyncRoot) foreach (QuotationBoard qb in others.Concat(new[] { own })) boards.Remove(qb.fKey.GetID());
+                RobotUi.Run(() => form.Close());
+            }
+        }
+
+        // Open lots follow the last price of their contract; once all are sold again, the row keeps
+        // only the result of its own fills.
+        [Fact]
+        public void OptionPositionFollowsItsQuoteUntilItIsClosed()
+        {
+            Robot.RobotForm robot = RobotSession.Main;
+            ClientLogin login = RobotSession.Login;
+            Hashtable boards = (Hashtable)RobotUi.Field(robot, "keepQuotationBoard");
+            QuotationBoard own = Board("7", "C", "17900", 150f);
+            Form form = OpenPositions(robot);
+            try
+            {
+                CNet_Form cnet = RobotUi.Run(() => form.Controls.OfType<CNet_Form>().Single());
+                DataTable net = (DataTable)RobotUi.Field(cnet, "dtNet");
+                Func<DataRow> row = () => net.Select("comno = 'TXO' AND cp = 'C' AND strike = '17900'").FirstOrDefault();
+                int bought = RobotUi.Run(() => row() == null ? 0 : (int)row()["BuyQty"]);
+                lock (boards.SyncRoot) boards[own.fKey.GetID()] = own;
+
+                TaiwanOptionOrder buy = CallOrder(login, "B", "900", "1");
+                buy.SendMessage();
+                Assert.Equal("1", buy.rtn);
+                RobotUi.Until(() => row() != null && (int)row()["BuyQty"] > bought && row()["Price"].Equals(150m));
+
+                lock (boards.SyncRoot) own.FillPrice = 165f;
+                RobotUi.Until(() => row()["Price"].Equals(165m));
+                RobotUi.Run(() => AssertProfitLoss(row(), 165m));
+
+                // sell every open lot below the bid, those of earlier tests too
+                int open = RobotUi.Run(() => (int)row()["NetQty"]);
+                Assert.True(open > 0);
+                TaiwanOptionOrder sell = CallOrder(login, "S", "1", open.ToString());
+                sell.SendMessage();
+                Assert.Equal("1", sell.rtn);
+                RobotUi.Until(() => row() != null && (int)row()["NetQty"] == 0);
+                RobotUi.Run(() => AssertProfitLoss(row(), 165m));
+            }
+            finally
+            {
+                lock (boards.SyncRoot) boards.Remove(own.fKey.GetID());
                 RobotUi.Run(() => form.Close());
             }
         }
@@ -84,8 +147,7 @@
         {
             Robot.RobotForm robot = RobotSession.Main;
             ClientLogin login = RobotSession.Login;
-            RobotUi.Run(() => RobotUi.Call(robot, "menuItem8_Click", null, EventArgs.Empty));
-            Form form = RobotUi.Until(() => robot.OwnedForms.FirstOrDefault(x => x.Name == "CNetForm"));
+            Form form = OpenPositions(robot);
             try
             {
                 CNet_Form cnet = RobotUi.Run(() => form.Controls.OfType<CNet_Form>().Single());
